When outgoing calls fail, the log says too little to tell what happened. Errors collected by a failed channel send are thrown away when the send is retried, so a message that gets through on a later attempt leaves no trace of the earlier failures. When a parallel run fails, whether towards the channel or the PMS web service, the log does not say how many tasks had completed, failed or were still running, nor which timeout applied. Please make both visible in the error log. Exceptions, retry behaviour and collected results must stay as they are.

Two points lose information just when somebody needs it. The first is the retry loop, which runs while code is ECode.ChannelComunication and i is below com. Each pass begins by clearing errors and comunications, and the comment there says outright that only the messages of the last attempt reach the shared lists. That is reasonable for the result handed back, but it means a flaky channel looks perfectly healthy as long as some retry succeeds.

The second point is the catch in RunExternalAsync and its twin in RunAsync. Both abort the outstanding calls and then write a fixed text with the caught exception: "Error calling External method, error:" in one and "Error calling WS method, error:" in the other. The branch that follows tests for AggregateException, so a run that overruns timeOut probably arrives as a plain timeout exception, which carries nothing about the individual tasks. One slow call out of five and five dead calls out of five then read the same.

For the retries, I log the errors immediately before they are cleared and leave the clearing alone. Keeping the old messages in the lists would also preserve them, but it would change what ends up in the shared lists, and probably the exception text built from them. The log is the right place for something that is history and not outcome. GeneralLog.TraceError is used in this class with a text and an exception, so I wrap the joined errors in a ChannelCommunicationException that is only logged and never thrown. Only the errors go in; warnings and communications of a discarded attempt stay out, because the latter may be bulky.

Take a send where possition holds "P", com is 3 and i is 0, with one error tuple of "E1" and "no answer". Today the loop clears that tuple and nothing here records it. With the new lines the log gets "Communication error at P, starting retry 1 of 3, error:" together with an exception whose message is "E1: no answer". If the retry fails as well, the next pass logs the new label and "retry 2 of 3". The attempt that ends the loop is not logged here, since its errors are not discarded by it.

For the parallel runs, one small private method counts the tasks by status, and both catches use it, so the two texts cannot drift apart. The order matters: the state has to be taken before AbortAllExternalInvoqued or AbortAll, because aborting a call can make its task fault, and a count taken afterwards could report a slow call as a failed one. With five tasks, three of them done, one faulted and one still running at a timeOut of 30000, the external log now reads "Error calling External method (5 tasks, 3 completed, 1 faulted, 1 unfinished, timeout 30000 ms), error:".

I considered putting the messages of the faulted tasks in that summary too. Reading Task.Exception marks the exception as observed, which is a side effect I do not want from logging code, and an AggregateException already brings those messages along. The counts alone separate the cases. Each Status is read once per task, so a task that finishes during the count still lands in exactly one group and the three groups always add up to the total.

Some edges are worth stating. An attempt that reports a communication error without filling errors produces an empty exception message, but the label and retry number still appear. Tuple items that are null format as empty text. The log becomes busier on a bad connection, by at most com entries per send, and anything that matches the two old log texts in full needs to match their beginnings instead.

A test should pin down that a send failing twice and then succeeding logs two entries with the right retry numbers while the shared lists still hold only the last attempt's messages. Another should let one task outlive a short timeout and check that it counts as unfinished, with the same exception type and text leaving the method as today.

@@ -67,6 +67,12 @@
                     // total.
                     while (code == ECode.ChannelComunication && i < com)
                     {
+                        // The errors of the failed attempt are about to be discarded, so they go
+                        // to the log first. possition still names that attempt here.
+                        string attemptErrors = string.Join(" | ", errors.Select(x => string.Format("{0}: {1}", x.Item1, x.Item2)));
+                        GeneralLog.TraceError(string.Format("Communication error at {0}, starting retry {1} of {2}, error:",
+                            possition, i + 1, com), new ChannelCommunicationException(attemptErrors));
+
                         // The lists are cleared before each retry. As a result, only the messages
                         // of the last attempt reach the shared lists below.
                         errors.Clear();
@@ -161,11 +167,14 @@
             {
                 Exception exFinal = null;
 
+                //anotar el estado de las tareas antes de abortar
+                string taskState = DescribeTasks(taskList, timeOut);
+
                 //eliminar del monitor los que han terminadon. Abortar los restantes.
                 AbortAllExternalInvoqued();
 
                 result = false;
-                GeneralLog.TraceError("Error calling External method, error:", ex);
+                GeneralLog.TraceError("Error calling External method (" + taskState + "), error:", ex);
 
                 //comprobar error por fallo de externa
                 if (ex is AggregateException && ((AggregateException)ex).InnerExceptions.Any())
@@ -235,6 +244,37 @@
         }
 
         /// <summary>
+        /// Summarizes the state of the tasks of a run for the error log. Call it before aborting
+        /// the outstanding calls, because an abort can make a running task fault.
+        /// </summary>
+        private static string DescribeTasks(List<Task> taskList, int timeOut)
+        {
+            int completed = 0;
+            int faulted = 0;
+            int unfinished = 0;
+
+            foreach (Task task in taskList)
+            {
+                // The status is read once per task, since it can change during the count.
+                switch (task.Status)
+                {
+                    case TaskStatus.RanToCompletion:
+                        completed++;
+                        break;
+                    case TaskStatus.Faulted:
+                        faulted++;
+                        break;
+                    default:
+                        unfinished++;
+                        break;
+                }
+            }
+
+            return string.Format("{0} tasks, {1} completed, {2} faulted, {3} unfinished, timeout {4} ms",
+                taskList.Count, completed, faulted, unfinished, timeOut);
+        }
+
+        /// <summary>
         /// Same task-per-item pattern as RunExternalAsync, but for PMS web-service calls. It uses
         /// the _pmsWSCallList registry, and failures map to ExportProcessException or
         /// PMSCommunicationException. timeOut is in milliseconds.
@@ -281,11 +321,14 @@
             {
                 Exception exFinal = null;
 
+                //anotar el estado de las tareas antes de abortar
+                string taskState = DescribeTasks(taskList, timeOut);
+
                 //eliminar del monitor los que han terminadon. Abortar los restantes.
                 AbortAll();
 
                 result = false;
-                GeneralLog.TraceError("Error calling WS method, error:", ex);
+                GeneralLog.TraceError("Error calling WS method (" + taskState + "), error:", ex);
 
                 //comprobar error por fallo de alguna extra (External o de WS)
                 if (ex is AggregateException && ((AggregateException)ex).InnerExceptions.Any())
